The decimal overload of ConvertToChineseNum is covered by a single negative amount. Nothing checks that it reads positive amounts the same way the string overload does, including the collapsed 零 and the closing 整. In the transfer lookups, only ReturnTransferNum is checked for an unknown id. Please add cases that pin both down, so that the overloads or the lookups cannot quietly drift apart.

The money-words tests check the string overload of ConvertToChineseNum in detail: fractional amounts, the single 零 in 1005, the 整 on whole amounts, and 亿. The decimal overload is checked only by SignedAmountInMoneyWords, with -12.5m giving "负壹拾贰元伍角". That one case exercises just the sign prefix and a fraction. Nothing shows that a positive decimal, or a whole negative one, reads like the string overload. Report code probably passes decimals straight from data columns, so a divergence there would reach printed documents without any test failing.

I don't want to copy every expected literal a second time. The clearest way to express the intent is to compare the two overloads directly. For 12.34m, 1005m and 100000000m, the decimal result should equal the string result for "12.34", "1005" and "100000000". Those string results are already pinned to "壹拾贰元叁角肆分", "壹仟零伍元整" and "壹亿元整". I also keep one literal, "壹仟零伍元整" for 1005m, so the new test still means something if both overloads break in the same way. For negatives I extend the existing test with -1005m. It should read "负" followed by the string result for "1005", which is "负壹仟零伍元整". That shows the 整 survives behind the sign when there is no fraction, whereas -12.5m has a fraction and ends in 伍角. I leave the string overload's handling of "-5" alone. It returns the out-of-range text, and the comment in AmountErrorsComeBackAsText already contrasts that with the decimal overload.

In TransferLookups, the miss case is pinned only for ReturnTransferNum("9"). ReturnCreateEEID, ReturnPartnerName and ReturnOptName are checked only for a hit on row 7. They probably share the trimmed-id search, but that is exactly the kind of assumption a test should hold down. I add "9" lookups for the other three, each expecting "". The hit cases all go to row 7, whose stored id is "7 " with a trailing space. So I also look up the first row: ReturnTransferNum(1) should give "N1", and ReturnCreateEEID("1 ") should give "E1". Trimming has to work on the argument even when the stored id is already clean. I pass strings to the other lookups because only ReturnTransferNum is already called with a number.

As for edge cases, I avoid zero and sub-fen amounts in the decimal comparison. The string overload's rounding of 0.005 down to 零元 is a specific behaviour, and I don't want to claim the decimal path rounds the same way without checking it. The comparisons stay inside the range the string overload accepts, below 10000000000000.

Nothing outside the test file changes. The new assertions only add coverage, and no existing check is loosened or removed.

@@ -49,6 +49,21 @@
         public void SignedAmountInMoneyWords()
         {
             Assert.Equal("负壹拾贰元伍角", ReportMethods.ConvertToChineseNum(-12.5m));
+            // A negative whole amount reads as 负 followed by the words for its absolute value,
+            // and keeps the closing 整.
+            Assert.Equal("负" + ReportMethods.ConvertToChineseNum("1005"), ReportMethods.ConvertToChineseNum(-1005m));
+        }
+
+        [Fact]
+        public void DecimalAndStringAmountsAgree()
+        {
+            // Inside the range, a non-negative decimal reads exactly as the same amount passed as
+            // a string, including the collapsed 零 and the closing 整.
+            Assert.Equal(ReportMethods.ConvertToChineseNum("12.34"), ReportMethods.ConvertToChineseNum(12.34m));
+            Assert.Equal(ReportMethods.ConvertToChineseNum("1005"), ReportMethods.ConvertToChineseNum(1005m));
+            Assert.Equal(ReportMethods.ConvertToChineseNum("100000000"), ReportMethods.ConvertToChineseNum(100000000m));
+            // One literal as well, so that both overloads failing alike is still caught.
+            Assert.Equal("壹仟零伍元整", ReportMethods.ConvertToChineseNum(1005m));
         }
 
         [Fact]
@@ -158,7 +173,14 @@
             Assert.Equal("E7", ReportMethods.ReturnCreateEEID(" 7"));
             Assert.Equal("P7", ReportMethods.ReturnPartnerName("7"));
             Assert.Equal("O7", ReportMethods.ReturnOptName("7"));
+            // A row whose stored id needs no trimming is found too, with the argument trimmed.
+            Assert.Equal("N1", ReportMethods.ReturnTransferNum(1));
+            Assert.Equal("E1", ReportMethods.ReturnCreateEEID("1 "));
+            // An id that is in no row gives "" from every lookup.
             Assert.Equal("", ReportMethods.ReturnTransferNum("9"));
+            Assert.Equal("", ReportMethods.ReturnCreateEEID("9"));
+            Assert.Equal("", ReportMethods.ReturnPartnerName("9"));
+            Assert.Equal("", ReportMethods.ReturnOptName("9"));
         }
 
         [Fact]
